Reset codes can only be looked up in one direction. Given an archive type, the code that clears it can be found, but code that holds a reset code, such as whatever is about to be sent through ResetCmd, cannot ask which archive that code clears, or whether it clears one at all. There is also no single list of the archives that can be reset. Every caller that needs these answers has to repeat the mapping by hand, and such copies drift from the enum. A reverse lookup and a list of resettable archives should live next to the codes.

Today the class holds the reset codes as an enum whose numeric values are the wire codes themselves, plus one translator, GetResetCode, that turns an EArchiveType into the code that clears it. The mapping there is one-way. MainArchive gives RESET_MAIN, PQEvents gives RESET_PQEVENTS, and PmaxArchive gives RESET_PAVG_MAX_CMLM. Undefined, and any archive type the switch does not list, gives NONE.

The trouble starts on the other side. The program passes SmpResetCodes values around as the currency of resets. DeviceManager.ResetCmd and the device-operations interface both take a SmpResetCodes value. Code holding such a value has no way to ask what it means in archive terms. It might want to refresh or invalidate the local copy of the archive that was just cleared, or to tell an archive reset apart from RESET_DEVICE or RESET_TO_UPGRADE. Right now it would need its own switch that mirrors GetResetCode in reverse. A second copy of a table like this drifts easily, and it drifts silently. Nothing ties the two switches together.

So I want the inverse next to the forward mapping, in the same class. The inverse is a static GetArchiveType(SmpResetCodes) that returns the EArchiveType a code clears. A small ClearsArchive(SmpResetCodes) predicate sits on top of it. I also want a ResettableArchives array that lists the archive types for which GetResetCode gives something other than NONE, so a UI or a batch "clear all" routine can iterate them without guessing.

One alternative would be to build the reverse map at runtime by looping over Enum.GetValues of EArchiveType and calling GetResetCode on each. That would keep one source of truth. But it depends on the full member set of EArchiveType, which lives elsewhere and may well contain types I have no reason to touch here. The forward switch maps all of them except the listed ten to NONE, so the loop would have to filter NONE out anyway. It would also turn a plain, greppable switch into reflection-style code that this file does not use anywhere else. An explicit switch in the file's own style, written right under GetResetCode, is easier to review side by side. The doc comments on both methods will point at each other so that whoever edits one sees the other.

The one entry that needs thought is PmaxArchive. Its forward code, RESET_PAVG_MAX_CMLM (512), is documented as a sub-operation rather than an archive reset. Still, GetResetCode deliberately returns it for PmaxArchive, so the inverse should be consistent with that. RESET_PAVG_MAX_CMLM goes back to PmaxArchive, and ClearsArchive is true for it, because clearing that archive is exactly what the forward mapping uses it for. The other sub-operation codes do not map to any archive: RESET_ACT_ELMER (256), RESET_PAVG_MAX_TOT (768), RESET_GRAPHS, RESET_MAX_DB1, RESET_MAX_DB2, RESET_TEN_MINS (13) and RESET_PQ_TABLE (14). They fall to the default and give EArchiveType.Undefined. It would be tempting to send RESET_ACT_ELMER to ElmerArchive, but the forward map never produces it, and inventing that link would make the two directions disagree.

Consider two examples. With RESET_PQEVENTS (5), there is no way today to get an archive back. Under the new lines, GetArchiveType gives EArchiveType.PQEvents and ClearsArchive gives true. With RESET_DEVICE (0x736572FF), nothing exists today either. After the change, GetArchiveType gives EArchiveType.Undefined and ClearsArchive gives false. For every archive type in ResettableArchives, the round trip GetArchiveType(GetResetCode(a)) gives back a.

There are a few other edge cases. NONE (100) maps to Undefined, which matches the forward direction, where Undefined maps to NONE. Code 7 is not assigned, but a SmpResetCodes value can still be produced by casting an arbitrary uint. Such a value, or any other stray number, hits the default branch and gives Undefined rather than throwing. That is the same tolerant behaviour GetResetCode has for unknown archive types. The switch cases are all distinct enum members with distinct values, so the compiler will not complain about duplicate labels.

ResettableArchives is ordered by code value: the archive codes 0 to 6, then 8 and 9, and PmaxArchive last because its code is 512. I make it a static readonly array of EArchiveType so it needs no new import; the file already imports QUADETOR.Types for the forward mapping. The array reference is readonly but its elements are not. Callers could in principle overwrite entries. That matches how CommBufLength and the rest of this file trust their callers, and wrapping it in a read-only collection would bring in machinery the file does not use elsewhere.

The comments have to keep up. The file header says the class translates an archive type into its code, so it needs a sentence saying it also translates back. The enum summary says the numeric values are the codes. It should note that GetArchiveType relies on those values as well, because renumbering a member now breaks both directions. The note on the 256 multiples should say that RESET_PAVG_MAX_CMLM maps back to PmaxArchive. The NONE note should say that the reverse lookup turns NONE into Undefined. The GetResetCode summary gets a pointer to its inverse.

Nothing existing changes behaviour. GetResetCode keeps its switch and its results. The enum keeps every member and value, so the codes sent to the device are untouched. CommBufLength stays as it is, and its users in the communication layer, DeviceManager and SmpActData keep reading the same 7400. ResetCmd keeps its signature. The new members are purely additive statics.

A test should pin the round trip for every entry of ResettableArchives. For each entry, GetResetCode must not be NONE, and GetArchiveType of that code must return the same archive. That catches anyone who adds an archive to one switch and forgets the other. The test should also check the negatives. NONE, RESET_DEVICE, RESET_TO_UPGRADE, RESET_ACT_ELMER, RESET_PAVG_MAX_TOT, RESET_TEN_MINS and a cast of 7 should all give Undefined and ClearsArchive false. GetResetCode(EArchiveType.Undefined) should still give NONE.

I will write the new methods right after GetResetCode, in the same brace and case style, with doc comments that give one concrete example each, as the existing summary does.

@@ -2,6 +2,7 @@
  * Holds the SMP reset codes and translates an archive type into the code that clears that archive.
  * Codes 0 to 9 name individual archives, the remaining members select other resets and
  * sub-operations, and NONE (100) marks that no code applies.
+ * The translation also runs backwards: a reset code can be looked up to find the archive it clears.
  */
 using System;
 using QUADETOR.Lib;
@@ -18,8 +19,27 @@
         public static readonly UInt16 CommBufLength = 7400;
 
         /// <summary>
+        /// Archive types for which GetResetCode yields a code other than NONE, ordered by that
+        /// code; PmaxArchive comes last because its code is the sub-operation RESET_PAVG_MAX_CMLM.
+        /// </summary>
+        public static readonly EArchiveType[] ResettableArchives = new EArchiveType[]
+        {
+            EArchiveType.MainArchive,
+            EArchiveType.SProfile,
+            EArchiveType.MProfile,
+            EArchiveType.LOG,
+            EArchiveType.PQMainArchive,
+            EArchiveType.PQEvents,
+            EArchiveType.ElmerArchive,
+            EArchiveType.PQOscilogram,
+            EArchiveType.PQEventTrendArchive,
+            EArchiveType.PmaxArchive,
+        };
+
+        /// <summary>
         /// Each member's numeric value is the code itself, so renumbering any member changes what
-        /// it selects; 7 is not assigned.
+        /// it selects; 7 is not assigned. GetArchiveType relies on the same values to map a code
+        /// back to its archive.
         /// </summary>
         public enum SmpResetCodes : uint
         {
@@ -58,7 +78,7 @@
             RESET_ACT_ELMER = 256,  // only in POPProcessor
             /// <summary>
             /// These multiples of 256 lie above the archive codes 0 to 9, so they cannot collide
-            /// with an archive reset.
+            /// with an archive reset. GetArchiveType maps RESET_PAVG_MAX_CMLM back to PmaxArchive.
             /// </summary>
             RESET_PAVG_MAX_CMLM = 512,
             RESET_PAVG_MAX_TOT = 768,
@@ -72,7 +92,7 @@
             RESET_WIFIBD = 0x155A51AF,
             /// <summary>
             /// NONE is what GetResetCode returns for archives without a reset; 100 sits apart from
-            /// every other member.
+            /// every other member. GetArchiveType maps NONE to EArchiveType.Undefined.
             /// </summary>
             NONE = 100,
         };
@@ -80,7 +100,7 @@
         /// <summary>
         /// Maps each archive type to its own reset code, except PmaxArchive, which gets the
         /// sub-operation RESET_PAVG_MAX_CMLM rather than an archive reset. Example:
-        /// EArchiveType.PQEvents gives RESET_PQEVENTS (5).
+        /// EArchiveType.PQEvents gives RESET_PQEVENTS (5). GetArchiveType is the inverse.
         /// </summary>
         public static SmpResetCodes GetResetCode(EArchiveType archive)
         {
@@ -114,5 +134,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Inverse of GetResetCode: maps a reset code back to the archive type it clears.
+        /// RESET_PAVG_MAX_CMLM gives PmaxArchive; every code that clears no archive, NONE
+        /// included, gives EArchiveType.Undefined. Example: RESET_PQEVENTS (5) gives PQEvents.
+        /// </summary>
+        public static EArchiveType GetArchiveType(SmpResetCodes resetCode)
+        {
+            switch (resetCode)
+            {
+                case SmpResetCodes.RESET_MAIN:
+                    return EArchiveType.MainArchive;
+                case SmpResetCodes.RESET_SPROFILE:
+                    return EArchiveType.SProfile;
+                case SmpResetCodes.RESET_MPROFILE:
+                    return EArchiveType.MProfile;
+                case SmpResetCodes.RESET_LOG:
+                    return EArchiveType.LOG;
+                case SmpResetCodes.RESET_PQMAIN:
+                    return EArchiveType.PQMainArchive;
+                case SmpResetCodes.RESET_PQEVENTS:
+                    return EArchiveType.PQEvents;
+                case SmpResetCodes.RESET_ELMER:
+                    return EArchiveType.ElmerArchive;
+                case SmpResetCodes.RESET_PAVG_MAX_CMLM:
+                    return EArchiveType.PmaxArchive;
+                case SmpResetCodes.RESET_PQOSCILOGRAM:
+                    return EArchiveType.PQOscilogram;
+                case SmpResetCodes.RESET_PQEVENTTRENDARCHIVE:
+                    return EArchiveType.PQEventTrendArchive;
+                // device resets, other sub-operations, NONE and unassigned values clear no archive
+                default:
+                    return EArchiveType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when the reset code clears an archive, that is when GetArchiveType does not give
+        /// EArchiveType.Undefined.
+        /// </summary>
+        public static bool ClearsArchive(SmpResetCodes resetCode)
+        {
+            return GetArchiveType(resetCode) != EArchiveType.Undefined;
+        }
     }
 }
